The depth stack of a reel grows with the number of symbols in it: every extra slot moves the last symbol one full depth step further from the base. On a long reel the stack can run into whatever else sits at that depth, and the only remedy is to work out a smaller step by hand for each reel length. Let a reel be given a limit on its total depth, exposed as `MaxDepthRange`, so that all its symbols fit inside it, still evenly spaced and in the same order. Reels without a limit must look exactly as they do now.

The depth of a symbol is computed in one assignment in `adjustSlotSymbolZValues`: `TopSlotSymbolPosition.z + ZDelta * i`. The index runs over the whole of `slotSymbolsList`, so the distance between the first and the last slot is the absolute value of `ZDelta` times one less than the count. Nothing bounds that product. With the default `zDelta` of -1, the depth a reel occupies is decided entirely by how many entries its list holds.

That is awkward in a scene where depth is shared. A reel probably sits between a background and some overlay, and in front of a camera with a near plane, so the room for it is a fixed distance, not a fixed distance per symbol. Today the person configuring it has to divide that room by the slot count and store the result in `ZDelta`, then repeat the sum whenever the list length changes. The strategy already has the count in hand when it stacks, so it is the right place to do that division.

I want a limit on the total range, held in a `maxDepthRange` field with a `MaxDepthRange` property in the same shape as `ZDelta`. It defaults to 0, and zero or less means no limit. That keeps the feature opt-in: `getZStep` then returns `ZDelta` itself, and the assignment multiplies the same numbers as before. Treating negative values as no limit also avoids handing a reversed interval to the clamp.

The obvious shorter solution is to clamp each symbol's offset to the limit inside the loop. I reject it because every slot beyond the limit would land on the same z, and the order among those symbols would be lost, which defeats the point of stacking them. Shrinking the step keeps every slot distinct and evenly spaced as long as `ZDelta` is not zero. The limit should also only ever shrink the step: a short reel that already fits has no reason to be stretched out to fill the range, so `ZDelta` remains the preferred spacing.

Direction matters too, since `ZDelta` is negative by default but can be set to a positive value. The largest allowed step is the range divided by the number of gaps, and clamping `ZDelta` between minus that value and plus that value handles both signs without a separate branch. `Mathf.Clamp` comes from `UnityEngine`, the same namespace as `Vector3`, so nothing new has to be brought in.

Take five slots, base z 0 and `ZDelta` -1. The present expression gives 0, -1, -2, -3 and -4. With `MaxDepthRange` at 2 there are four gaps, the largest step is 0.5, the clamped step is -0.5, and the slots get 0, -0.5, -1, -1.5 and -2. With three slots and the same limit the largest step is 1, so the step stays -1 and the result is 0, -1 and -2, just as it is without a limit.

A list with one entry or none has no gaps, so the helper must return before dividing; the single slot gets the base z whatever the step is. Null entries still count towards the total because they still consume their index in the loop, so counting the list as a whole is consistent with how offsets are assigned. I compute the step once before the loop, since it depends only on the count and the two settings. A changed limit takes effect the next time the reel is restacked, because the setter only stores the value. The summary above the method describes the formula in terms of `ZDelta` alone, so it has to mention the step instead.

A test should pin the five-slot case with a limit of 2 and again with the default 0, the three-slot case where the limit does not bite, and a positive `ZDelta` of 1 that mirrors the first to end at 2. A single-slot list with a limit set is worth including for the division. Where the range does not divide neatly, such as 1 across four slots, the comparison needs a small tolerance because the last offset is a rounded float product.

@@ -14,6 +14,8 @@
 	{
 		protected Vector3 topSlotSymbolPosition = new Vector3();
 		protected float zDelta = -1f;
+		// Zero or less means that the depth of the whole stack is not limited.
+		protected float maxDepthRange = 0f;
 
 		public AdjustSlotSymbolDepthStrategy()
 		{
@@ -41,7 +43,26 @@
 		}
 		
 		/// <summary>
-		/// Slot i gets z = base z + ZDelta * i. With base z 0 and ZDelta -1, slots 0, 1 and 2 get z
+		/// Returns the z step between neighbouring slots. This is ZDelta, unless slotCount slots would
+		/// then span more than MaxDepthRange. In that case the step shrinks to fit and keeps its sign.
+		/// </summary>
+		protected float getZStep(int slotCount)
+		{
+			int gapCount = slotCount - 1;
+
+			// Without a limit, or without a gap between two slots, there is nothing to shrink.
+			if(MaxDepthRange <= 0f || gapCount <= 0)
+			{
+				return ZDelta;
+			}
+
+			float largestStep = MaxDepthRange / gapCount;
+			return Mathf.Clamp(ZDelta, -largestStep, largestStep);
+		}
+
+		/// <summary>
+		/// Slot i gets z = base z + step * i, where the step is ZDelta or the smaller one needed to
+		/// stay within MaxDepthRange. With base z 0 and step -1, slots 0, 1 and 2 get z
 		/// 0, -1 and -2. The base is not re-read from slot 0 here, so it stays whatever Init or the
 		/// setter stored.
 		/// </summary>
@@ -54,6 +75,8 @@
 			
 			List<ASlotSymbolStrategy> slotSymbolsList = baseStrategy.SlotReelStrategy.SlotSymbolStrategies;
 
+			float zStep = getZStep(slotSymbolsList.Count);
+
 			for(int i = 0; i < slotSymbolsList.Count; i++)
 			{
 				ASlotSymbolStrategy slotSymbol = slotSymbolsList[i];
@@ -63,7 +86,7 @@
 				if(slotSymbol != null)
 				{
 					Vector3 slotSymbolLocalPosition = slotSymbol.LocalPosition;
-					slotSymbolLocalPosition.z = TopSlotSymbolPosition.z + ZDelta * i;
+					slotSymbolLocalPosition.z = TopSlotSymbolPosition.z + zStep * i;
 					// LocalPosition is a Vector3 struct, so the changed copy must be assigned back
 					// for the new z to take effect.
 					slotSymbol.LocalPosition = slotSymbolLocalPosition;
@@ -82,6 +105,22 @@
 			set
 			{
 				topSlotSymbolPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest z distance allowed between the first and the last slot. Zero or less means no
+		/// limit. A new value takes effect the next time the symbols are restacked.
+		/// </summary>
+		public float MaxDepthRange
+		{
+			get
+			{
+				return maxDepthRange;
+			}
+			set
+			{
+				maxDepthRange = value;
 			}
 		}
 
